Roaming analytics events cannot be read back. The reporter logs a RoamingClientEvent whenever the network status changes, and it serializes without trouble. But the event never gets a type id, so its type stays at the default. When such a queue is deserialized, the id-to-event lookup has no entry for that value and throws "Unknown client event id", which breaks reading of the whole stream. Roaming events should round-trip like every other client event, using the bytes they already produce today. The roaming flag should also live in the one field the base class declares for it.

Reading a client event starts with the type id. The reader takes the id from the stream, asks `ClientEvent.getEvent` for an empty instance, calls `deserialize` on it and then sets `FirstTimeUsage`. `getEvent` knows ids 1 to 8 and throws a `SystemException` for anything else. `RoamingClientEvent` does not appear in that switch at all. Its only constructor takes a bool and never touches `eventType`, so every roaming event goes out with `eventType` at its default of 0.

The writer probably derives the stored type from `e.EventType`, so roaming events already sit in queues and streams with type 0. Reading one back calls `getEvent(0)` and fails. Even with a case for it, `RoamingClientEvent` has no parameterless constructor for the factory to call.

There is a second, related wrinkle. `ClientEvent` declares `protected internal bool roaming` for this subclass, but `RoamingClientEvent` declares its own `private bool roaming` that hides it. The constructor and the `Roaming` property use the hidden copy, so the base field is never written. The base class even carries a comment apologising for this. The serializer goes through the `Roaming` property, so it works today. Still, the state the hierarchy sets aside for roaming is dead. Anything that reads the inherited field on a deserialized event sees false. Since I am making the class constructible from the factory, I want its state in the field the base class provides.

The obvious alternative is to give roaming events a fresh id such as 9. That would change what gets written, and any consumer that already groups events by type would see a new value. It would also leave every type-0 record already stored unreadable. Mapping 0 to `RoamingClientEvent` keeps the bytes on the wire exactly as they are and simply makes the reading side accept them. No other class uses 0, so the mapping is unambiguous. I will put the id in a constant on `RoamingClientEvent`. The constructor and the `getEvent` case then share one value instead of repeating a bare 0. The constant is only a name for today's behaviour, not a new value.

The new parameterless constructor chains to the bool one with false. `deserialize` then overwrites the flag via `readRoamingClientEvent`, which sets `Roaming`. The bool constructor now assigns `eventType` explicitly. The value is the same 0 as before, but it states the intent and keeps working if the field's default ever stops being what the constructor relies on.

Dropping the private field means `this.roaming` in the constructor and `roaming` in the `Roaming` property now resolve to the inherited protected field. Callers such as `new RoamingClientEvent(newStatus.isRoaming())` and the serializer's `roamingClientEvent.Roaming` accesses keep compiling and get the same values. The base field's comment has to be rewritten, because it would otherwise describe the hiding that no longer exists. The file header should also note that id 0 stands for roaming events.

Here is an example. Take `new RoamingClientEvent(true)` written to a stream. Today that yields type 0, the base section with its empty extension block, then the roaming byte true and its block. On reading, `getEvent(0)` throws "Unknown client event id 0" before any of the body is consumed. With the change, the same bytes come out. `getEvent(0)` returns a `RoamingClientEvent` with `Roaming` false, and `deserialize` reads the base section, skips its block, reads true into the inherited `roaming`, and skips the second block. The result has `Roaming` true and the original time. An id of 8 still yields a `PageViewClientEvent`, and an id of 12 still throws with the same message.

One edge case I am deliberately leaving alone: the writer seems to fold the first-usage flag into the type by multiplication. With a type of 0 that flag probably cannot survive the trip for roaming events. Fixing that would mean changing the stored format, which servers and saved queues may rely on, so it stays as it is. Equality and hashing also keep ignoring the roaming flag, as the header says. A separate concern that this fix does not touch.

A test should serialize a `RoamingClientEvent` with roaming true and then read it back through the ordinary client-event reading path. It should assert that the result is a `RoamingClientEvent` with `Roaming` true and the same `Time`, and that an event written after it in the same stream is still read correctly. That last check shows both extension blocks were consumed. A second check should pin that `getEvent` still throws for an unmapped id and still returns the same classes for ids 1 through 8.

@@ -2,8 +2,8 @@
  * Base for analytics events. Time, event type and the first-usage flag are written and read
  * through the Serialisor's client event methods, each followed by an extension block for newer
  * versions. Subclasses append their own section and block after the base ones. getEvent turns a
- * type id into an empty instance to deserialize into. Equality and hashing use only type, flag and
- * time.
+ * type id into an empty instance to deserialize into; id 0 is used by roaming events, which have
+ * always been written with the default type. Equality and hashing use only type, flag and time.
  */
 namespace com.evrerio.trax.shared.analytics
 {
@@ -65,8 +65,8 @@
 		protected internal sbyte eventType;
 		protected internal bool firstTimeUsage;
 		/// <summary>
-		/// RoamingClientEvent declares its own roaming field, and its constructor and property use
-		/// that one instead of this field.
+		/// Roaming state of a RoamingClientEvent. Its constructors and Roaming property read and
+		/// write this field directly, so a deserialized event carries the flag here as well.
 		/// </summary>
 		protected internal bool roaming;
 		
@@ -93,6 +93,11 @@
 			// id throws a SystemException.
 			switch (id)
 			{
+				
+				case RoamingClientEvent.EVENT_ID: 
+					// Roaming events have always been written with type 0, so that value is
+					// kept here to read them back.
+					return new RoamingClientEvent();
 				
 				case 1: 
 					return new HelpClientEvent();
@@ -173,10 +178,22 @@
 			
 		}
 		
-		private bool roaming;
+		/// <summary>
+		/// Type id written for roaming events. It is the default value of eventType, which is what
+		/// these events have always been serialized with.
+		/// </summary>
+		public const sbyte EVENT_ID = 0;
+		
+		/// <summary>
+		/// Empty instance for getEvent; deserialize fills in the roaming flag afterwards.
+		/// </summary>
+		public RoamingClientEvent():this(false)
+		{
+		}
 		
 		public RoamingClientEvent(bool roaming)
 		{
+			this.eventType = EVENT_ID;
 			this.roaming = roaming;
 		}
 
